Calling AddMetadataEntries more than once on the same builder, or on an adopted document that already describes the extension namespace, adds another identical schema description to the extension schema bag each time. The bag should describe that namespace once, with its property listed once, however often entries are added. Duplicate descriptions bloat the packet and leave readers with competing definitions of one namespace.

AddMetadataEntries hands the schema part of its work to AddExtensionSchema, which builds a fresh schema description, gives it one property and appends it to whatever GetSchemasBag returns. Nothing looks at what the bag already holds, and the summary on AddMetadataEntries says as much: each call appends the same schema again. Document2 takes its builder from the document info and calls AddMetadataEntries on it, so a document prepared twice probably reaches the same builder twice. A builder constructed over an existing XmlDocument can meet the same situation on its very first call.

I want AddExtensionSchema to look before it writes. It fetches the bag first, searches it for the text element that carries a schema's namespace, and compares the text with the extension namespace. When one matches, its parent is the schema item to reuse; otherwise a new item is created and appended as today. A boolean field on the builder would be shorter, but it would know nothing about descriptions that arrive with an adopted document, and it would have to be cleared whenever the document is swapped. The tree itself is the reliable record.

Finding the namespace is not enough reason to return early. An adopted packet may describe the namespace without listing this particular property, and today's code at least guarantees that the property is described somewhere. So the property name gets its own check, and if it is missing, AddSchemaProperty adds it to the item that was found. That method already receives a schema element and a property name, so it should serve an existing item as well as a new one; I still have to check that it joins an existing property list. Both searches are the same question, so one small helper that matches local name, namespace and text covers them. Matching on the namespace URI rather than the prefix means an adopted document may use other prefixes.

Take AddMetadataEntries("abc") called twice on a new builder. Under the present lines the bag ends with two identical items, each with one property. Under the new lines the first call creates the item and the second finds both the namespace and the property, so one item with one property remains. For an adopted document whose bag describes the namespace but lacks the property, the present lines add a second item, while the new ones extend the first.

A single call on a new builder should give the same item as before, since the arguments for the schema and the property are unchanged. The comparison is exact, so a description that stores its namespace differently, for example as an attribute, is not recognised and still gets a separate item, as now. The metadata descriptions that AddMetadataEntries itself appends remain one set per call; only the schema registration changes, and the summary has to say so. Tests should pin the item and property counts after one call and after two, plus the adopted case with the property missing.

@@ -241,7 +241,8 @@
     /// Appends a description carrying an empty about attribute and one attribute in the extension
     /// namespace, then registers that extension schema. A non-empty value adds a second description
     /// holding property &gt; container &gt; item, with the value as the item's text. Null or empty
-    /// adds only the first part. Each call appends the same schema to the bag again.
+    /// adds only the first part. Repeated calls append further descriptions but share one schema in
+    /// the bag.
     /// </summary>
     public void AddMetadataEntries(string value)
     {
@@ -274,15 +275,41 @@
     }
 
     /// <summary>
-    /// Builds a schema description with one property and appends it to the shared bag. Its prefix
-    /// and namespace equal those of the attribute written in AddMetadataEntries, and the property's
-    /// name equals that attribute's local name.
+    /// Makes sure the shared bag holds a schema description with one property. Its prefix and
+    /// namespace equal those of the attribute written in AddMetadataEntries, and the property's
+    /// name equals that attribute's local name. A description already in the bag for that namespace
+    /// is reused, and gains the property only if it does not list it yet.
     /// </summary>
     private void AddExtensionSchema()
     {
-        XmlElement schema = this.CreateSchemaDescription(StringResolver.Decode(-75918214), StringResolver.Decode(-75918269), StringResolver.Decode(-75918159));
-        this.AddSchemaProperty(schema, StringResolver.Decode(-75567303), StringResolver.Decode(-75500045), StringResolver.Decode(-75636781), StringResolver.Decode(-75918311));
-        this.GetSchemasBag().AppendChild(schema);
+        XmlElement bag = this.GetSchemasBag();
+        XmlElement match = this.FindTextElement(bag, StringResolver.Decode(-75942161), StringResolver.Decode(-75941543), StringResolver.Decode(-75918269));
+        XmlElement schema = match == null ? null : match.ParentNode as XmlElement;
+        if (schema == null)
+        {
+            schema = this.CreateSchemaDescription(StringResolver.Decode(-75918214), StringResolver.Decode(-75918269), StringResolver.Decode(-75918159));
+            bag.AppendChild(schema);
+        }
+        if (this.FindTextElement(schema, StringResolver.Decode(-75667581), StringResolver.Decode(-75941476), StringResolver.Decode(-75567303)) == null)
+        {
+            this.AddSchemaProperty(schema, StringResolver.Decode(-75567303), StringResolver.Decode(-75500045), StringResolver.Decode(-75636781), StringResolver.Decode(-75918311));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first descendant of parent with the given name, namespace and exact text, or
+    /// null when there is none.
+    /// </summary>
+    private XmlElement FindTextElement(XmlElement parent, string localName, string namespaceUri, string text)
+    {
+        foreach (XmlNode node in parent.GetElementsByTagName(localName, namespaceUri))
+        {
+            if (node.InnerText == text)
+            {
+                return node as XmlElement;
+            }
+        }
+        return null;
     }
 
     /// <summary>
